Saving an NPC spawn row can destroy table data nobody touched. A number cell holding something like 1.5 or a designer's note loads as 0, and the next save writes 0 over the text. A flag cell holding 2 or yes is likewise turned into 0. Saving should leave such a cell as it is while its field still has the value it loaded with, and warn in the console with the row ID, the column and the text. Real edits must still be saved, and blank cells must still be filled with 0.

ReadData is deliberately forgiving: its summary says that an integer cell which is missing or does not parse ends up as 0. That suits loading, since one odd cell should not stop a designer from opening a row. The trouble comes on the way back, because WriteDate has no notion that a field was never really read and writes every number it holds.

Take the 巡逻半径 cell with the text 1.5. It is not a whole number, so PatrolRadius loads as 0. Under the present lines WriteDate calls SetCellInfoByTitleName with PatrolRadius.ToString(), so the cell becomes 0 and the 1.5 is gone, even if the designer only moved the NPC a little. Under the new lines the cell is looked at first, its text is found to be neither blank nor an integer, the field is still 0, and the cell keeps 1.5.

Flags have the same problem in a slightly different form. A flag loads as true only when its cell parses to 1, so a 是否隐身 cell holding 2 gives IsHiding false, and the present line writes "0" over it. With the new lines the 2 stays while IsHiding is false, and if the designer ticks the box the cell becomes "1" as it does now. An area trigger cell holding yes behaves the same way.

The existing summary on WriteDate promises that a read followed by a write keeps the values. That holds for well-formed cells and fails for exactly these ones, so I see this as making the promise true. The text most at risk is also the text most worth keeping: a fraction, a number too large for an int, or a remark in the wrong column is something a person typed and would want to find again.

The obvious alternative is to remember at load time which titles failed to parse, in a private set filled by ReadData and consulted by WriteDate. I don't want that here. This is an editor component, and Unity does not serialize a private collection like that, so it would probably be lost whenever scripts reload while the scene is open. A save after a reload would then quietly go back to overwriting.

Asking the cell itself at write time avoids that state. The cell still holds the original text until something writes it, and NpcBornCellInfo offers GetCellInfoByTitleName under the same column titles that are used for loading. Comparing the field with what that text loads as is enough to decide, and a second save reaches the same answer as the first.

Another option is to make loading stricter, refusing the row or exposing the raw strings in the inspector. That would change the public fields, which other editor code probably fills or reads, and it would make an ordinary half-filled row awkward to open. Keeping the leniency in ReadData and adding the care to the write side touches only the place where the damage is done.

The rule does have one ambiguity. If a cell holds 1.5 and the designer truly wants 0, a field at 0 looks the same as an untouched one, so the text stays. I accept that because the wrong guess loses nothing, whereas today's wrong guess erases data. It must not be silent, though, so each kept cell produces a console warning with the row ID, the column title and the text. Anyone who wants the 0 can clear the cell in the table, or save some other number once and then save 0.

Blank cells need separate treatment. A blank also fails to parse and also loads as 0, so a careless rule would start leaving blanks behind where a save fills in "0" today. Whatever reads the table later may depend on those zeros, so null, empty and whitespace-only text counts as blank and is still overwritten. A freshly created row therefore comes out with the same numbers and flags as before, and without warnings.

Cells that do parse must also come out as they do now. For a number, any text int.TryParse accepts leads to an ordinary write, so a 5 set to 0 becomes "0" and a 5 with stray spaces is still normalised. For a flag, only text that parses to 0 or 1 counts as a proper switch. A cell holding 1 whose flag has been unticked has to become "0", which is why the test cannot simply be that the flag is false.

I put the decision into two small private methods, one for numbers and one for flags, and send every integer and flag column of WriteDate through them. Repeating the check in each call would bury the list of columns, and leaving even one column on the direct call would keep the loss alive there. The column titles and their order stay as they are, so the method still reads as a plain list.

The string columns, such as 备注, 巡逻路径 and 关联类型, are copied as returned when loaded, so nothing is lost in them and they keep their direct calls. The position and yaw columns are taken from the object itself and not from loaded cell text, so they are out of scope as well. NPCConfigID and PatrolPath still have ToString called on them and still must not be null.

One new dependency is worth checking: WriteDate now reads cells as well as setting them. Loading already asks for the same titles, so this is probably safe for any row that has been loaded. If some tool fills the fields and saves into a brand-new row without loading it first, the implementation behind SceneCellInfoInterface has to return null or an empty string for an unset cell and not throw. That most likely holds, since loading is described as coping with missing cells.

A test can use a simple in-memory SceneCellInfoInterface. It should pin that 1.5 with a field of 0 survives a load and a save, that the same cell with the field set to 3 becomes "3", and that a blank becomes "0". For flags it should pin that 2 survives while false and becomes "1" when ticked, and that a cell of 1 becomes "0" when unticked. Running the number cases over all the integer titles would also catch a column that had been left on the old path. The comments on both methods and at the top of the file need to state the rule, because the write side now depends on how loading treats bad text.

@@ -1,7 +1,8 @@
 /*
  * Edits one NPC spawn row of a scene data table inside the Unity editor. ReadData copies the row's
  * cells into the public inspector fields, and WriteDate writes them back along with the object's
- * current ground position and yaw. CreateModel finds the NPC's model through the scene data tables
+ * current ground position and yaw, leaving alone a number or flag cell whose text ReadData could
+ * not take in. CreateModel finds the NPC's model through the scene data tables
  * and parents it under this object, falling back to a sphere. Because of ExecuteInEditMode, Update
  * runs while editing: it rebuilds the model when the NPC config id changes and snaps the object
  * onto the navigation ground whenever it is moved. NpcBornCellInfo must be set before ReadData or
@@ -62,8 +63,9 @@
 
     /// <summary>
     /// Every integer cell that is missing or does not parse ends up as 0, so a blank row loads as
-    /// all zeros. String cells are copied as returned. Position and rotation cells are not read
-    /// here; only WriteDate handles them.
+    /// all zeros; flag cells load as true only when they parse to 1. WriteDate relies on both rules
+    /// to recognise a field that was never edited. String cells are copied as returned. Position
+    /// and rotation cells are not read here; only WriteDate handles them.
     /// </summary>
     public void ReadData()
     {
@@ -182,8 +184,10 @@
 
     /// <summary>
     /// Writes the row back in the same cell format ReadData expects, so a read followed by a write
-    /// keeps the values. The ID cell is never written. NPCConfigID and PatrolPath must be non-null
-    /// here because ToString is called on them.
+    /// keeps the values. A number or flag cell with text ReadData cannot take in keeps that text,
+    /// with a warning, as long as its field still holds the 0 or false it loaded as. The ID cell is
+    /// never written. NPCConfigID and PatrolPath must be non-null here because ToString is called
+    /// on them.
     /// </summary>
     public void WriteDate()
     {
@@ -200,33 +204,76 @@
         Vector3 ntEular = NpcRot.eulerAngles;
         NpcBornCellInfo.SetCellInfoByTitleName("坐标y", ntEular.y.ToString());
         NpcBornCellInfo.SetCellInfoByTitleName("备注", this.NPCRemark);
-        NpcBornCellInfo.SetCellInfoByTitleName("出生类型", this.NPCBornType.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("随机生成数量", this.NPCRandBornCount.ToString());
+        WriteIntCell("出生类型", this.NPCBornType);
+        WriteIntCell("随机生成数量", this.NPCRandBornCount);
         NpcBornCellInfo.SetCellInfoByTitleName("NPCID", this.NPCConfigID.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("QTE判定距离", this.QteDis.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("巡逻前延迟", this.PatrolDelay.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("巡逻半径", this.PatrolRadius.ToString());
+        WriteIntCell("QTE判定距离", this.QteDis);
+        WriteIntCell("巡逻前延迟", this.PatrolDelay);
+        WriteIntCell("巡逻半径", this.PatrolRadius);
         NpcBornCellInfo.SetCellInfoByTitleName("巡逻路径", this.PatrolPath.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("巡逻速度", this.PatrolSpeed.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("侦查半径", this.SpyRadius.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("侦查反应延迟", this.SpyDelay.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("追击半径", this.PursueRadius.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("追击速度", this.PursueSpeed.ToString());
+        WriteIntCell("巡逻速度", this.PatrolSpeed);
+        WriteIntCell("侦查半径", this.SpyRadius);
+        WriteIntCell("侦查反应延迟", this.SpyDelay);
+        WriteIntCell("追击半径", this.PursueRadius);
+        WriteIntCell("追击速度", this.PursueSpeed);
         // Flags are stored as "1" or "0", matching the check in ReadData.
-        NpcBornCellInfo.SetCellInfoByTitleName("是否隐身", this.IsHiding ? "1" : "0");
-        NpcBornCellInfo.SetCellInfoByTitleName("是否区域触发", this.IsAreaTrigger ? "1" : "0");
-        NpcBornCellInfo.SetCellInfoByTitleName("触发1坐标X", this.AreaTriggerPoint1X.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("触发1坐标Z", this.AreaTriggerPoint1Z.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("触发2坐标X", this.AreaTriggerPoint2X.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("触发2坐标Z", this.AreaTriggerPoint2Z.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("触发3坐标X", this.AreaTriggerPoint3X.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("触发3坐标Z", this.AreaTriggerPoint3Z.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("触发4坐标X", this.AreaTriggerPoint4X.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("触发4坐标Z", this.AreaTriggerPoint4Z.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("概率", this.Probability.ToString());
-        NpcBornCellInfo.SetCellInfoByTitleName("概率类型", this.ProbabilityType.ToString());
+        WriteFlagCell("是否隐身", this.IsHiding);
+        WriteFlagCell("是否区域触发", this.IsAreaTrigger);
+        WriteIntCell("触发1坐标X", this.AreaTriggerPoint1X);
+        WriteIntCell("触发1坐标Z", this.AreaTriggerPoint1Z);
+        WriteIntCell("触发2坐标X", this.AreaTriggerPoint2X);
+        WriteIntCell("触发2坐标Z", this.AreaTriggerPoint2Z);
+        WriteIntCell("触发3坐标X", this.AreaTriggerPoint3X);
+        WriteIntCell("触发3坐标Z", this.AreaTriggerPoint3Z);
+        WriteIntCell("触发4坐标X", this.AreaTriggerPoint4X);
+        WriteIntCell("触发4坐标Z", this.AreaTriggerPoint4Z);
+        WriteIntCell("概率", this.Probability);
+        WriteIntCell("概率类型", this.ProbabilityType);
         NpcBornCellInfo.SetCellInfoByTitleName("关联类型", this.LinkType);
-        NpcBornCellInfo.SetCellInfoByTitleName("关联ID", this.LinkID.ToString());
+        WriteIntCell("关联ID", this.LinkID);
+    }
+
+    /// <summary>
+    /// Writes a number cell. Text that is not an integer loads as 0, so a field still at 0 over such
+    /// text counts as unedited and the text stays. A blank cell is filled with "0".
+    /// </summary>
+    private void WriteIntCell(string titleName, int value)
+    {
+        string cellText = NpcBornCellInfo.GetCellInfoByTitleName(titleName);
+        int cellValue;
+        if (value == 0 && !IsBlankText(cellText) && !int.TryParse(cellText, out cellValue))
+        {
+            WarnCellKept(titleName, cellText);
+            return;
+        }
+        NpcBornCellInfo.SetCellInfoByTitleName(titleName, value.ToString());
+    }
+
+    /// <summary>
+    /// Writes a flag cell as "1" or "0". Text other than 0 or 1 loads as false, so it stays while
+    /// the flag is false. A blank cell is filled in.
+    /// </summary>
+    private void WriteFlagCell(string titleName, bool value)
+    {
+        string cellText = NpcBornCellInfo.GetCellInfoByTitleName(titleName);
+        int cellValue;
+        bool isSwitch = int.TryParse(cellText, out cellValue) && (cellValue == 0 || cellValue == 1);
+        if (!value && !isSwitch && !IsBlankText(cellText))
+        {
+            WarnCellKept(titleName, cellText);
+            return;
+        }
+        NpcBornCellInfo.SetCellInfoByTitleName(titleName, value ? "1" : "0");
+    }
+
+    private static bool IsBlankText(string cellText)
+    {
+        return cellText == null || cellText.Trim().Length == 0;
+    }
+
+    private void WarnCellKept(string titleName, string cellText)
+    {
+        Debug.LogWarning(string.Format("SceneNpcEditor {0}, 列[{1}]的内容[{2}]无法识别, 保存时保留原内容", ID, titleName, cellText));
     }
 
     /// <summary>
